The byte block that PackAttributes builds does not always follow its own documented layout. Whether a name or value gets its closing NUL depends on the culture rules of the machine, so on some runtimes {"a":"bc"} goes out with no terminators and stray zero bytes at the end. Text that already ends in a NUL also makes the block longer than its contents. We want every name and value to end in its NUL on every platform, and the total size to match the bytes written, since a receiver may rely on both.

PackAttributes works in two passes that answer the same question separately. The first pass adds up the size and always allows one terminator for the name and one for the value, through the 2*n term. The second pass decides, string by string, whether a terminator is really needed, by calling EndsWith("\0"). The block is only correct when both passes agree, and nothing in the code makes them agree.

The first fault is in that EndsWith call. Without a comparison argument it uses the current culture, and under linguistic comparison a NUL can carry no weight at all. On runtimes that compare through ICU, any string is then reported as ending in "\0", because an ignorable suffix matches everywhere. The conditional then takes the branch that encodes the text as it stands, and the terminator is never appended.

The example in the summary shows the result. For {"a":"bc"} in a one-byte encoding it promises 14 bytes: 0,14,0,1, 0,0,2,'a',0, 0,3,'b','c',0. Where the NUL is ignored, the present lines still reserve 14 bytes but write 0,14,0,1, 0,0,1,'a', 0,2,'b','c' and leave two zeros over. The length fields say 1 and 2 instead of 2 and 3, and the NULs the layout promises inside each field sit outside both of them at the end of the block.

The second fault appears even where the comparison behaves as intended. With {"a\0":"bc"} the size pass counts 4 + 5 + 2 + 2 + 2 = 15 bytes, because it adds a terminator for the name regardless. The writing pass correctly sees that the name is already terminated and writes only 14. The block goes out one byte too long, with 15 in its size field and a stray zero after the last value.

Correcting only the comparison, by passing an ordinal option to EndsWith, would settle the first fault and leave the second. Repeating the ordinal test in the size pass would settle both, but the rule would then live in two places and each string would be examined and measured twice. I prefer to encode each name and value once, terminator included, keep the arrays, and take the size from their lengths. The bytes that are counted are then the very bytes that are copied, so the two passes cannot drift apart again, whatever the encoding does with the last character.

The terminator rule goes into one small private method that looks at the last character directly. A char comparison has no culture in it, so it gives the same answer on every machine. Its comment should say why EndsWith is avoided, because the shorter call looks harmless and someone could easily bring it back. The encoded pairs sit in a list of KeyValuePair, which needs the generic collections import and keeps the order in which the attributes are enumerated.

With that in place {"a":"bc"} gives the documented 14 bytes under any culture, and {"a\0":"bc"} gives exactly the same 14. An empty value is worth checking too: {"a":""} becomes 0,12,0,1, 0,0,2,'a',0, 0,1,0, where the value is a lone NUL of length 1. Where the NUL is ignored today, that value is written with length 0. In UTF-16 the terminator takes two bytes, and this needs no separate calculation any more because it is part of the encoded array.

One detail needs care. A null name or value currently fails in GetByteCount with an ArgumentNullException, while reading the length of a null string would raise a NullReferenceException. Worse, null + "\0" would quietly turn into a terminator. The new method therefore raises ArgumentNullException itself, so a caller that handles that type sees no difference. Text with several trailing NULs keeps all of them and gets no further one, which is what the conditional is meant to do now.

The format itself stays as documented: same header, same zero byte before each entry, same two-byte lengths. Each size is still stored as its low 16 bits, and very long values are a separate question that I leave alone. A receiver that follows the length fields and strips trailing NULs probably reads the old and new blocks alike; I still want to check that against the reading side. The log message classes create the codec with its plain constructor, and nothing changes for them.

A test should pin the exact bytes for {"a":"bc"}, the identical result for {"a\0":"bc"}, and the 12-byte block for the empty value. One case in UTF-16 should check that {"a":"bc"} takes 19 bytes, from 4 + 5 + 4 + 6. In each case the stored size should equal the array length. The first case only proves the culture fault on a runtime where the NUL is ignored, so the tests should run on an ICU platform as well.

@@ -8,6 +8,7 @@
  * for packing and unpacking is shared state set by Configure, so both directions depend on the
  * same configuration.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -118,7 +119,9 @@
 		/// entry count, then for each entry a zero byte, the name length, the NUL-terminated name,
 		/// the value length and the NUL-terminated value. With a one-byte-per-char encoding,
 		/// {"a":"bc"} gives 4 + 5 + 1 + 2 + 2×1 = 14 bytes: 0,14,0,1, 0,0,2,'a',0, 0,3,'b','c',0.
-		/// Only the low 16 bits of each size are stored.
+		/// Only the low 16 bits of each size are stored. A name or value that already ends in a NUL
+		/// gets no second one, so {"a\0":"bc"} gives the same 14 bytes. An empty value is stored as
+		/// its terminator alone.
 		/// </summary>
 		internal byte[] PackAttributes(AttributeList al)
 		{
@@ -126,12 +129,17 @@
 
 			var len = headerLen;
 
-			// This is the byte size of one NUL terminator in the current encoding, which is more
-			// than one byte in encodings such as UTF-16.
-			int n = _encoding.GetBytes("\0").Length;
+			// Each name and value is encoded once, terminator included, so that the size computed
+			// here and the bytes copied below always agree. The terminator is more than one byte in
+			// encodings such as UTF-16.
+			var entries = new List<KeyValuePair<byte[], byte[]>>(al.Count);
 			foreach (var pair in al)
 			{
-				len += 5 + _encoding.GetByteCount(pair.Key) + _encoding.GetByteCount(pair.Value) + 2*n;
+				var encodedName = EncodeTerminated(pair.Key);
+				var encodedValue = EncodeTerminated(pair.Value);
+
+				len += 5 + encodedName.Length + encodedValue.Length;
+				entries.Add(new KeyValuePair<byte[], byte[]>(encodedName, encodedValue));
 			}
 
 			var bytes = new byte[len];
@@ -143,14 +151,11 @@
 			bytes[3] = (byte)(al.Count & 0x0FF);
 
 			int pos = 4;
-			foreach (var pair in al)
-			{
-				var key = pair.Key;
-				var value = pair.Value;
-
-				var bNam = _encoding.GetBytes(key.EndsWith("\0") ? key : key + "\0");
+			foreach (var entry in entries)
+			{
+				var bNam = entry.Key;
 				int nl = bNam.Length;
-				var bVal = _encoding.GetBytes(value.EndsWith("\0") ? value : value + "\0");
+				var bVal = entry.Value;
 				int vl = bVal.Length;
 
 				bytes[pos] = 0;
@@ -165,6 +170,23 @@
 			}
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// Encodes the text with a NUL terminator, or as it is when it already ends in one. The
+		/// last character is compared directly, because the culture-sensitive EndsWith can ignore
+		/// a NUL and then reports a match for any text.
+		/// </summary>
+		private byte[] EncodeTerminated(string text)
+		{
+			if (text == null)
+				throw new System.ArgumentNullException("text");
+
+			bool terminated = text.Length > 0 && text[text.Length - 1] == '\0';
+			if (!terminated)
+				text += "\0";
+
+			return _encoding.GetBytes(text);
 		}
 
 		#endregion
